Code that attaches FbxEventListner to a model cannot find out when that model's clip reaches an attack, float or skill moment. The start and end handlers for attacks and floating, and the hit and end handlers for skills, receive the animation event and drop it. We want the holder of a component to be able to be told of these six moments for that one model, with the animation event's own parameters available for the two skill ones. Models must not hear each other's moments, and a component nobody listens to must behave exactly as it does today.

The component exists so that Unity has methods to call by name when a clip reaches an animation event. Six of those methods mark moments that gameplay code would naturally want to follow: OnAttackStart, OnAttackEnd, OnFloatStart, OnFloatEnd, OnSkillHit and OnSkillEnd. All six have empty bodies, so the clip's timing arrives at the right object and ends there. The header comment says as much: only OnPlayEffect acts, and the rest do nothing.

The need shows most clearly in how the component is attached. SequenceControl adds one to mainRole and keeps the result in eListner, and it adds another to assemble.fbxObj. So a holder can already have a reference to the listener of a particular model, but there is nothing on that reference to subscribe to. Anyone who wants to react to a skill hit has to guess the moment from a timer or poll the animation, although the clip states it precisely.

The obvious alternative is the route the header describes for effects: pass the event to a delegate on the SequenceDelegate obtained from Instance.Get. I don't want that here. That object is reached through a global lookup and is probably shared, so with two listeners alive a handler there would not know which model attacked unless the sender travelled along. It would also need new members on a class outside this file. Putting the notification on the component makes the model's identity implicit: whoever subscribes on one listener hears that listener only.

I also consider UnityEvent, which would allow wiring in the inspector. The two places I know of add the component from code, so inspector wiring buys little, and serialised fields would be added to the component for no benefit. Plain C# events are enough. Declaring them with the event keyword rather than as bare delegate fields means one subscriber cannot wipe out another by assigning with a single equals sign, and outside code cannot raise them.

The attack and float methods take no parameters, so their events are plain Action. OnSkillHit and OnSkillEnd receive an AnimationEvent, and the parameters set on the clip are the interesting part, so theirs are Action<AnimationEvent> and pass the object on untouched. I leave its meaning to the subscriber; the component has no business deciding what an int or a string on a clip stands for. That needs a using for System next to the UnityEngine one.

Take a clip whose OnSkillHit event has an int parameter of 3. Under the present lines Unity calls OnSkillHit, the body is empty, and the 3 is lost. Under the new lines, if a holder has subscribed to SkillHit on that component, its handler runs during the same call and reads 3 from evt.intParameter. If two handlers are subscribed, both run, in the order they subscribed. A listener on another model raises nothing, because its own OnSkillHit has not been called.

Now take the same clip with nobody subscribed. The event field is null, the check fails and the method returns, which is what the empty body does today. This matters because existing callers only add the component and know nothing of the new members. The method names, their parameters and their accessibility stay as they are, which they must, since Unity finds them by name and a renamed one would simply stop receiving its events.

Starts and ends are not guaranteed to pair up. If an attack clip is interrupted before it reaches its OnAttackEnd event, Unity never calls the method and AttackEnded is not raised. I could track an open attack and close it artificially on the next start or on disable, but that would invent a moment the clip never reported, and with blended clips it could end the wrong attack. I prefer to report exactly what arrives and to say so in the comment on AttackEnded and on FloatEnded, so that nobody builds a lock on the assumption of one end per start.

Two consequences fall on subscribers. A handler that throws now does so inside the animation callback, and any handlers after it in the list are skipped for that call; that is normal for C# events and I see no reason to swallow it here. And a subscriber that goes away before the model does has to unsubscribe, otherwise the component keeps a reference to it. When the model itself goes, the subscription list goes with the component, so no cleanup method is needed.

I keep the set to these six. They are the start and end pairs and the skill moments, which a holder can act on without further agreement. The neighbouring OnAttackBetter stays empty, because its name doesn't tell me what a subscriber should expect. Extending the same pattern later is cheap if a need turns up.

Two comments stop being true or complete. The header's claim that every handler other than OnPlayEffect is empty has to name the six that now raise events. The summary on OnSkillHit says the body does not read the parameters; that remains right, but on its own it would suggest they go nowhere, so it should add that the event is handed on to SkillHit.

Tests can call the handlers directly without playing a clip. I would pin down that each of the six methods raises its own event once and none of the others, that SkillHit and SkillEnded deliver the very AnimationEvent instance passed in, and that all six return quietly with no subscribers. A further case should put the component on two objects, subscribe to one and call OnAttackStart on the other, expecting silence. Unsubscribing and calling again should also give nothing.

@@ -1,15 +1,25 @@
 /*
- * Receives Unity animation events by method name; only OnPlayEffect acts, passing its event to the
- * play-effect delegate of the SequenceDelegate from Instance.Get, while the other handlers have
- * empty bodies.
+ * Receives Unity animation events by method name. OnPlayEffect passes its event to the play-effect
+ * delegate of the SequenceDelegate from Instance.Get. The attack start/end, float start/end and
+ * skill hit/end handlers raise C# events on this component, so its holder can follow that one
+ * model. The other handlers have empty bodies.
  */
+using System;
 using UnityEngine;
 
 public class FbxEventListner : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when a clip on this object reaches its OnAttackStart event.
+    /// </summary>
+    public event Action AttackStarted;
+
     public void OnAttackStart()
     {
-
+        if (AttackStarted != null)
+        {
+            AttackStarted();
+        }
     }
 
     public void OnAttackBetter()
@@ -17,8 +27,18 @@
 
     }
 
+    /// <summary>
+    /// Raised when a clip on this object reaches its OnAttackEnd event. A clip interrupted before
+    /// that point does not raise it, so a start may have no matching end.
+    /// </summary>
+    public event Action AttackEnded;
+
     public void OnAttackEnd()
     {
+        if (AttackEnded != null)
+        {
+            AttackEnded();
+        }
     }
 
     public void OnMoveStart()
@@ -31,14 +51,31 @@
 
     }
 
+    /// <summary>
+    /// Raised when a clip on this object reaches its OnFloatStart event.
+    /// </summary>
+    public event Action FloatStarted;
+
+    /// <summary>
+    /// Raised when a clip on this object reaches its OnFloatEnd event. As with AttackEnded, an
+    /// interrupted clip does not raise it.
+    /// </summary>
+    public event Action FloatEnded;
+
     public void OnFloatStart()
     {
-
+        if (FloatStarted != null)
+        {
+            FloatStarted();
+        }
     }
 
     public void OnFloatEnd()
     {
-
+        if (FloatEnded != null)
+        {
+            FloatEnded();
+        }
     }
 
     public void OnFadeOut()
@@ -46,15 +83,33 @@
     }
 
     /// <summary>
-    /// The evt argument carries the parameters set on the clip's event, but this body does not read
-    /// them.
+    /// Raised when a clip on this object reaches an OnSkillHit event, with that animation event.
+    /// </summary>
+    public event Action<AnimationEvent> SkillHit;
+
+    /// <summary>
+    /// Raised when a clip on this object reaches its OnSkillEnd event, with that animation event.
+    /// </summary>
+    public event Action<AnimationEvent> SkillEnded;
+
+    /// <summary>
+    /// The evt argument carries the parameters set on the clip's event; this body does not read
+    /// them, but hands the event on to SkillHit as it is.
     /// </summary>
     public void OnSkillHit(AnimationEvent evt)
     {
+        if (SkillHit != null)
+        {
+            SkillHit(evt);
+        }
     }
 
     public void OnSkillEnd(AnimationEvent evt)
     {
+        if (SkillEnded != null)
+        {
+            SkillEnded(evt);
+        }
     }
 
     public void OnCameraRotate()
